Tutorial events that reach the analytics plugin before its initialization has finished go to the SDK straight away, when the SDK has not yet been given the game user id. That progress cannot be tied to the right player. Early tutorial steps and completions should still arrive, in their original order, but only once the game user id is set. Events tracked after initialization should behave as they do today.

TrackEvent looks only at the event name and the SubEvent. For a "Tutorial" event it calls TrackTutorialCompleted or TrackTutorialStep on flareSDKInstance at once, whatever InitalizeState says. The SDK learns who the player is only when InitalizePlugin calls SetGameUserId, just before the state becomes Initalized. The program adds this plugin to its manager with a plain new LanraLio(), so the object exists before it is initialized, and an event can probably arrive in that gap. Such an event goes out with no game user id from us behind it. The first tutorial steps are the likeliest to be affected, because they happen early in a session.

Dropping events until the plugin is ready would be the shortest fix, but it would lose exactly the early steps that matter in a tutorial funnel. Setting the id in the constructor would move PlayerPrefs access to a point where the caller may not expect it, and would make InitalizeState say little. I prefer to hold the SubEvent strings in a queue and send them once the state is Initalized. The SubEvent is all that needs keeping, since the event name is already known to be "Tutorial" and Agg1 and Agg2 are ignored. The choice between completion and step moves into one private method, ForwardTutorialEvent, so that held and direct events are treated identically.

Take TrackEvent("Tutorial", "Step1", 0, 0) followed by TrackEvent("Tutorial", "Completed", 0, 0), both before InitalizePlugin. Under the present lines the SDK receives TrackTutorialStep("Step1") and TrackTutorialCompleted() immediately, and SetGameUserId only afterwards. Under the new lines both calls return with nothing sent, and InitalizePlugin then calls SetGameUserId, TrackTutorialStep("Step1") and TrackTutorialCompleted(), in that order. The same two calls made after initialization reach the SDK directly, as now.

The replay runs after the state is set, so the plugin reports Initalized at the same point relative to SetGameUserId as before. Each item is dequeued as it is sent, so a second InitalizePlugin call does not repeat old progress. If initialization throws before the state changes, the held events stay unsent, which I accept, because there would be no id to attach them to. The queue has no limit, but a tutorial has few steps, so that should not matter. One visible difference remains: if the SDK stamps events on arrival, held ones will probably carry the time of initialization rather than the moment they happened.

A test should pin down the call order for a step and a completion tracked early, with SetGameUserId first. It should also check that an event tracked after initialization is forwarded once and immediately, and that an event with another name is neither sent nor held. The flareSDKInstance field is protected, so a test subclass can probably substitute a recording SDK. The comment in TrackEvent has to change too, since it describes direct forwarding only.

@@ -16,6 +16,10 @@
     private const string FLARESDK_PLATFORM_USER_ID = "FLARESDK_PLATFORM_USER_ID";
     private const string FLARESDK_PLATFORM_PASSWORD = "FLARESDK_PLATFORM_USER_PASSWORD";
     private const string FLARESDK_GAME_USER_ID = "FLARESDK_GAME_USER_ID";
+
+    // SubEvents of Tutorial events tracked before the SDK has its game user id, in arrival order.
+    private readonly System.Collections.Generic.Queue<string> pendingTutorialEvents =
+        new System.Collections.Generic.Queue<string>();
 
     public LanraLio()
     {
@@ -55,6 +59,13 @@
         this.flareSDKInstance.SetGameUserId(gameUserId);
 
         this.InitalizeState = InitalizeState.Initalized;
+
+        // Tutorial progress tracked before this point was held back; send it now that the SDK
+        // knows the user.
+        while (pendingTutorialEvents.Count > 0)
+        {
+            ForwardTutorialEvent(pendingTutorialEvents.Dequeue());
+        }
     }
 
     /// <summary>
@@ -68,18 +79,31 @@
 
     public void TrackEvent(string Event, string SubEvent, int Agg1, int Agg2)
     {
-        // Only Tutorial events are forwarded. SubEvent "Completed" marks the tutorial done, any
-        // other SubEvent is sent as a step name, and Agg1 and Agg2 are ignored.
+        // Only Tutorial events are forwarded, and Agg1 and Agg2 are ignored. Until the SDK has its
+        // game user id the SubEvent is held, and InitalizePlugin sends it later.
         if (Event.FastEquals("Tutorial"))
         {
-            if (SubEvent.FastEquals("Completed"))
+            if (this.InitalizeState == InitalizeState.Initalized)
             {
-                flareSDKInstance.TrackTutorialCompleted();
+                ForwardTutorialEvent(SubEvent);
             }
             else
             {
-                flareSDKInstance.TrackTutorialStep(SubEvent);
+                pendingTutorialEvents.Enqueue(SubEvent);
             }
         }
     }
+
+    private void ForwardTutorialEvent(string SubEvent)
+    {
+        // SubEvent "Completed" marks the tutorial done, any other SubEvent is sent as a step name.
+        if (SubEvent.FastEquals("Completed"))
+        {
+            flareSDKInstance.TrackTutorialCompleted();
+        }
+        else
+        {
+            flareSDKInstance.TrackTutorialStep(SubEvent);
+        }
+    }
 }
